The query that reads back a work's attached files can only be narrowed by work code and Tipo. The table also records a file type, an expiry date and a default mark, but nobody asking for the attachments can use them, so expired files come back alongside valid ones and the default file has to be picked out afterwards.

Let callers optionally ask for one file type, for files still valid on a given day, and for default files only, in any combination. Files without an expiry never expire, and a file is still valid on its expiry day. Existing requests must produce exactly the same query, and the result columns stay the same.

The read side of this class is one method, SelectGetFicherosAdjuntos, which takes a work code, a TipoFichero and the BBDD and returns SQL text without running it. Its WHERE has two conditions, one on ObrCod and one on Tipo. Nothing in it refers to the columns that Construir1 brings in: IdTipoArchivo, FechaVencimiento and PorDefecto. The table has grown, but the query has not followed it.

The effect is that every attachment of a work with the right Tipo comes back, expired or not, default or not. The SELECT list doesn't expose those three columns either, so code holding the result cannot sort the rows out itself without another query. Since the result carries Archivo, the file content, fetching rows only to discard them is also wasteful. The natural place to narrow is the WHERE clause.

I want this as an addition, because the three-argument form is public and something elsewhere probably relies on its text and rows. Making it skip expired files by default would silently change what those readers get. So that signature stays, and a longer overload takes three more arguments: an optional type number, an optional day, and a flag for default files only. The short form calls the long one with null, null and false.

I prefer delegation to a second copy of the SELECT, since two copies of the column aliases would drift apart. It is only safe if the unfiltered text is identical, so each filter contributes an empty string when it is not wanted and the base expression is left as it stands. That includes the bare "AND" joined between the two TratarCadena results. TratarCadena probably pads its output with spaces, but I don't need to settle that to leave the line alone. My own conditions start with a space and so hold up either way.

I also consider putting the three columns in the SELECT list and letting callers filter. That would change the shape of the result for existing readers and would still drag the file contents across. Optional parameters on the existing method are another route, but they change the compiled signature, so any assembly built against the three-argument form would need rebuilding. An overload avoids that.

The type filter is the simplest. IdTipoArchivo is Number(5,0), so an int? covers its range, and the condition is a plain equality. A row whose type is null never matches, which is right for someone asking for a specific type. There is one trap: Construir2 sets every row to type 1 with no WHERE, so asking for type 1 also brings files that were attached before types existed, unless somebody has reclassified them since. Code cannot tell those apart, so I record it beside that update, where the cause is.

The expiry filter needs more care. FechaVencimiento starts null on existing rows, and a bare comparison against null is never true in SQL, so a naive condition would drop every file without an expiry date. The condition therefore accepts null or a date on or after the requested day. It contains an OR and sits among ANDs, so it has to be parenthesised. Without the parentheses, a file of another work that expires late enough could slip through.

The boundary is a decision too. I read an expiry date as the last valid day, so the comparison is greater than or equal. The column is a Date, which in this database can carry a time, and the caller's DateTime can carry one as well. I drop the time from the argument and compare with the start of that day, so a file that expires at any hour of that day still counts. Leaving the caller's time in would make a file stored with midnight disappear during its own last day.

Taking the day from the caller rather than using SYSDATE in the query keeps the text predictable and lets someone ask what was valid on a past date. The day goes in through TO_DATE with an explicit mask, so the session's date settings do not matter. On the .NET side I format with the invariant culture, which is why System.Globalization comes in: under a culture with a non-Gregorian calendar, the year digits would otherwise be different.

The default filter compares PorDefecto with 'S'. The check on that column allows 'S', 'N' or null, and equality with 'S' leaves out the other two, so an unset mark reads as not default. I hold 'S' in a named constant, and the two day masks alongside it, because the .NET pattern and the database pattern differ only in case and are easy to swap by accident.

As an example, take work A0001, Tipo Imagen and the day 15 March 2024 at 14:30. The present method offers no way to pass that day, and its text ends with the Tipo condition, so a file that expired on 14 March is returned. With the day supplied, the same text is followed by " AND (FechaVencimiento IS NULL OR FechaVencimiento >= TO_DATE('20240315','YYYYMMDD'))". The file from 14 March drops out, while one expiring on 15 March and one with no date both stay.

As a second example, asking for type 3 and default files only, with no day, puts " AND IdTipoArchivo = 3 AND PorDefecto = 'S'" after the Tipo condition. A row of type 3 marked 'N' is excluded, and so is a default row of type 1. With all three filters absent, nothing is appended, and the text matches today's character for character.

The table steps stay as they are. CreateTables runs Construir through Construir4, and none of them needs new SQL, since the columns are already there once Construir1 has run. I only extend the comments next to Construir1 and Construir2 to say how the query reads nulls and type 1, and the file header to mention the narrower read. The filters do depend on Construir1 having been applied, and the overload's summary says so. The short form does not gain that dependency, because it never mentions those columns.

Tests should first pin that the three-argument form and the long form with null, null and false give equal text. Then each filter alone should append exactly its own condition, and all three together should appear in the order type, expiry, default. For the day, I would check that a time of 23:59 gives the same text as midnight, and that the text does not change under a Thai culture. Against a real table, rows with a null expiry, the expiry day itself and the day before cover the boundary, along with a second work's rows to prove the parentheses hold.

@@ -4,13 +4,15 @@
  * type, expiry and default columns with their constraints. Construir2 sets IdTipoArchivo to 1 on
  * every existing row, and Construir3 and Construir4 add one column each. The steps depend on
  * order: each needs the table, and Construir2 needs the column Construir1 adds. Every step logs
- * and rethrows its failure.
+ * and rethrows its failure. The query reads by ObrCod and Tipo, and can also be narrowed by the
+ * three columns of Construir1: file type, expiry and default mark.
  */
 using Zalvovex.BasesDatos;
 using BrariTor;
 using static VelvoRia.LogicaNegocio.Enumerados;
 using Zalvovex.TiposDatos;
 using System;
+using System.Globalization;
 
 
 namespace VelvoRia.SQLOrathor.Tablas
@@ -20,6 +22,14 @@
     /// </summary>
     public class Net12ObrasArchivos
     {
+        // Value of PorDefecto that marks a file as default. The column's check also allows 'N'
+        // and null, and both mean that the file is not a default one.
+        private const string PorDefectoSi = "S";
+
+        // The same day pattern, written for .NET and for TO_DATE: year, month and day, no time.
+        private const string FormatoDia = "yyyyMMdd";
+        private const string MascaraDia = "YYYYMMDD";
+
         public static void Construir(BBDD objTransaccion)
         {
             string sQuery = "";
@@ -57,7 +67,9 @@
             {
                 // The foreign key needs Net02TiposArchivos and its IdTipoArchivo key to exist
                 // first. PorDefecto takes 'S', 'N' or null. The new columns start null on existing
-                // rows, which both constraints accept.
+                // rows, which both constraints accept. When SelectGetFicherosAdjuntos filters by
+                // these columns, a null FechaVencimiento means that the file never expires and a
+                // null PorDefecto that it is not a default one.
                 string[] vQuery = new string[]    {
                     "ALTER TABLE NET12OBRASARCHIVOS ADD IdTipoArchivo Number(5,0)", 
                     "ALTER TABLE NET12OBRASARCHIVOS ADD FechaVencimiento  Date", 
@@ -84,7 +96,8 @@
             {
                 // The update has no WHERE, so every row gets type 1. It needs the column added by
                 // Construir1 and a row with IdTipoArchivo 1 in Net02TiposArchivos, or the foreign
-                // key rejects it.
+                // key rejects it. Asking SelectGetFicherosAdjuntos for type 1 therefore also
+                // brings the files attached before types existed, unless they are reclassified.
                 string[] vQuery = new string[]    {
                     "UPDATE NET12OBRASARCHIVOS SET IDTIPOARCHIVO = 1"
                 };
@@ -145,14 +158,77 @@
         /// Returns only the SQL text and does not run it. Tipo is matched against the enum member's
         /// name from ToString(), so because of the table's check only a member named Imagen or
         /// Otros can match stored rows. The aliases rename Tipo, Nombre and Archivo to TipoFichero,
-        /// NombreFichero and Fichero for whoever reads the result.
+        /// NombreFichero and Fichero for whoever reads the result. File type, expiry and default
+        /// mark are not looked at, so expired files come back too.
         /// </summary>
         public static string SelectGetFicherosAdjuntos(string sCodObra, TipoFichero eTipoFichero, BBDD objBBDD)
+        {
+            return SelectGetFicherosAdjuntos(sCodObra, eTipoFichero, objBBDD, null, null, false);
+        }
+
+        /// <summary>
+        /// Same query and same result columns, with optional filters that can be combined freely.
+        /// With null, null and false the text is the one of the short form. Any filter needs the
+        /// columns that Construir1 adds.
+        /// </summary>
+        /// <param name="sCodObra">ObrCod whose files are read.</param>
+        /// <param name="eTipoFichero">Member whose name is matched against Tipo.</param>
+        /// <param name="objBBDD">Database whose SQL helper writes the text conditions.</param>
+        /// <param name="iIdTipoArchivo">Only files of this IdTipoArchivo, or null for any.</param>
+        /// <param name="dtVigenteEl">Only files still valid on this day, or null to ignore the
+        /// expiry. The time of day is not used.</param>
+        /// <param name="bSoloPorDefecto">True to read only the files marked as default.</param>
+        public static string SelectGetFicherosAdjuntos(string sCodObra, TipoFichero eTipoFichero, BBDD objBBDD,
+            int? iIdTipoArchivo, DateTime? dtVigenteEl, bool bSoloPorDefecto)
         {
             string sQuery = "SELECT IdArchivo, ObrCod, Tipo as TipoFichero, Nombre as NombreFichero, Archivo as Fichero, Descripcion as Descripcion " +
                 "FROM Net12ObrasArchivos " +
                 "WHERE " + objBBDD.SQL.TratarCadena("ObrCod", sCodObra) + "AND" + objBBDD.SQL.TratarCadena("Tipo", eTipoFichero.ToString());
+            sQuery += CondicionTipoArchivo(iIdTipoArchivo)
+                + CondicionVigencia(dtVigenteEl)
+                + CondicionPorDefecto(bSoloPorDefecto);
             return sQuery;
+        }
+
+        /// <summary>
+        /// Condition on IdTipoArchivo, or an empty text when no type is asked for. Rows without a
+        /// type never match.
+        /// </summary>
+        private static string CondicionTipoArchivo(int? iIdTipoArchivo)
+        {
+            if (!iIdTipoArchivo.HasValue)
+            {
+                return "";
+            }
+            return " AND IdTipoArchivo = " + iIdTipoArchivo.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Condition on FechaVencimiento, or an empty text when no day is given. A file is valid
+        /// through the whole of its expiry day, and always when it has no expiry.
+        /// </summary>
+        private static string CondicionVigencia(DateTime? dtVigenteEl)
+        {
+            if (!dtVigenteEl.HasValue)
+            {
+                return "";
+            }
+            // The invariant culture keeps the Gregorian year whatever the user's calendar is.
+            string sDia = "TO_DATE('" + dtVigenteEl.Value.ToString(FormatoDia, CultureInfo.InvariantCulture)
+                + "','" + MascaraDia + "')";
+            return " AND (FechaVencimiento IS NULL OR FechaVencimiento >= " + sDia + ")";
+        }
+
+        /// <summary>
+        /// Condition on PorDefecto, or an empty text when default and other files are both wanted.
+        /// </summary>
+        private static string CondicionPorDefecto(bool bSoloPorDefecto)
+        {
+            if (!bSoloPorDefecto)
+            {
+                return "";
+            }
+            return " AND PorDefecto = '" + PorDefectoSi + "'";
         }
     }
 }
